When templates are synced from Meta, an approved marketing template whose name contains none of the recognised words is imported under Other, although Meta states that it is marketing. Staff then have to refile it, and submitting it again from here would declare it as utility. Sync should use Meta's category, separating health education from promotion where the name makes that clear. Templates already held under Other should be refiled the same way on the next sync, except defaults, which stay where they are. Names that are recognised today must keep their category, and non-marketing templates must be unaffected.

The import half of the sync picks a local category with GuessCategory, which receives only the remote template's name. It looks for "reminder", "cancel", "confirm" and "result" in that order, and everything else falls through to TemplateCategory.Other. Meta's own category is in hand at that point, because the same initializer copies remoteTemplate.Category into ProviderCategory, but it never influences the local Category. So we store the answer in one field and guess badly in the other.

This is more than untidy, because MetaCategory runs in the opposite direction. It returns "MARKETING" only for MarketingPromotion and MarketingHealthEducation, and "UTILITY" for everything else, Other included. A template that Meta calls marketing therefore lands in a local category that translates back to UTILITY. Anyone who edits such a row and submits it again would probably declare the wrong category without noticing.

Take an approved remote template named "summer_checkup_offer" with category "MARKETING". Under the present lines none of the four words is found, so it is stored as Other, and MetaCategory would turn that into "UTILITY". With the new rule the name still matches none of the words, but the provider category is marketing, so it becomes MarketingPromotion and maps back to "MARKETING". A second one, "diabetes_awareness", is also Other today; it becomes MarketingHealthEducation, because "awareness" is one of the words I treat as a sign of education.

Meta has a single marketing category and we have two, so something has to choose between them. The name is the only hint GuessCategory already relies on, so I stay with it: "education", "awareness", "advice" and "tips" mean health education, and anything else is promotion. I deliberately leave out "health", since a clinic may well put that word in the name of an ordinary offer. Promotion is the sensible fallback because a wrong pick between the two still maps to MARKETING; the mistake is only one of local filing.

The order of the checks needs a decision. I could let Meta's category win over every word in the name, which would make the round trip through MetaCategory exact for all imports. But then "recall_reminder" listed as marketing would stop being filed as Reminder, and a clinic that looks for it there would lose it. The name says what the message is for, and Meta's category says how it is classed, so I keep the existing words first and consult Meta only where the result would have been Other. That leaves every name recognised today with the category it gets now, at the cost that a marketing reminder still maps to UTILITY.

Fixing only new imports would leave the rows that earlier syncs already put under Other. They have a provider name now, so they go through the matched branch and would never be imported again. I therefore refile there as well: when the local category is Other and Meta lists the template as marketing, the row moves to whichever marketing category its name suggests. Rows in any other category are not moved, because that category is either a recognised guess or somebody's choice.

In that branch I call the marketing chooser directly instead of going through GuessCategory. A row under Other whose name contains "reminder" was not put there by the import rule, since that rule would have chosen Reminder; most likely a person moved it. Running the full guess would undo that decision, and it would also tempt me to drop the marketing condition and reshuffle utility rows. Asking only whether Meta says marketing keeps the refiling to the one contradiction I set out to remove.

Default rows need care. IsDefault is presumably meaningful per category and language, so moving a default out of Other could give the marketing category a second default and leave Other with none. I could clear the flag on the way, but silently demoting a default during a sync is worse than leaving it misfiled. So a row with IsDefault set stays put, and staff can move it themselves. Imported rows do not raise the question, since the import does not appear to set the flag.

There is one consequence I accept. If somebody deliberately moves a marketing template back to Other, the next sync files it under marketing again for as long as Meta lists it that way. Remembering that choice would need another stored field, which is out of proportion here. Other contradicts what Meta says about the template, and either marketing category can still be chosen by hand and will be kept.

For the comparison I ignore case. The surrounding code upper-cases match.Category before storing it, which suggests the casing from the client is not something to rely on. Both paths share one small check, and the two category strings become constants so that MetaCategory and that check cannot drift apart. The values sent to Meta remain "MARKETING" and "UTILITY" exactly as they are. A category that is neither of these simply fails the check, so such a template stays under Other as it does today.

For callers, the visible effect is the Category on the returned templates. The inbox service maps rows with the same MapToDto, so it will probably report the new category too once a sync has run. No signature that other code uses changes: GuessCategory is private, and MetaCategory keeps its parameter and its results. Whether any screen filters on Other and expects marketing templates there still has to be checked, though it would be an odd thing to depend on.

Tests should pin the import outcomes first: "summer_checkup_offer" as marketing gives MarketingPromotion, "diabetes_awareness" as marketing gives MarketingHealthEducation, "recall_reminder" as marketing stays Reminder, and an unrecognised utility name stays Other. A lower-case "marketing" should behave like the upper-case one. For rows already held locally, a non-default one under Other should move, a default under Other should not, and one filed under Confirmation should keep its category even when Meta lists it as marketing. It is also worth asserting that MetaCategory of a refiled row returns "MARKETING", since that round trip is the reason for the whole thing.

@@ -2,7 +2,8 @@
  * Manages the clinic's WhatsApp message templates, which are stored as CommunicationTemplate rows,
  * and keeps them in step with Meta through IWhatsAppClient. It can install Arabic and English
  * starter templates, validate and submit one local template, and sync statuses back from Meta's
- * list, importing approved templates that exist only remotely. The install, submit and sync paths
+ * list, importing approved templates that exist only remotely and filing templates that Meta lists
+ * as marketing under a marketing category rather than Other. The install, submit and sync paths
  * each ask _clinic for a blocking reason, change tracked entities, save once, and return either
  * the updated DTO or the reloaded list from LoadAsync. Each async operation catches exceptions and
  * returns the message as a failed OperationResult instead of throwing.
@@ -26,6 +27,24 @@
     /// Used by ValidateBody, whose error text spells out 1024, so both must change together.
     /// </summary>
     private const int MaxBodyLength = 1024;
+
+    /// <summary>Meta's category for promotional and educational messages.</summary>
+    private const string MarketingProviderCategory = "MARKETING";
+
+    /// <summary>Meta's category for messages about an existing appointment or service.</summary>
+    private const string UtilityProviderCategory = "UTILITY";
+
+    /// <summary>
+    /// Words in a provider name that mark a marketing template as health education; without any
+    /// of them it counts as a promotion. "health" is left out because offers use it as well.
+    /// </summary>
+    private static readonly string[] HealthEducationWords =
+    {
+        "education",
+        "awareness",
+        "advice",
+        "tips"
+    };
 
     private readonly ClinicDbContext _context;
     private readonly WhatsAppClinicContext _clinic;
@@ -262,6 +281,15 @@
                 template.ProviderTemplateId = match.Id;
                 template.ProviderStatus = match.Status.ToUpperInvariant();
                 template.ProviderCategory = match.Category.ToUpperInvariant();
+                // A row under Other is refiled when Meta lists it as marketing, because Other maps
+                // back to UTILITY. Rows in any other category are kept, and so is a default row,
+                // which could become a second default in the category it moves to.
+                if (template.Category == TemplateCategory.Other &&
+                    !template.IsDefault &&
+                    IsMarketing(match.Category))
+                {
+                    template.Category = MarketingCategoryFor(match.Name);
+                }
                 // Meta's "NONE" reason is stored as null, the same as no reason.
                 template.ProviderStatusReason = match.RejectedReason is null or "NONE"
                     ? null : match.RejectedReason;
@@ -277,13 +305,13 @@
                         == WhatsAppMessageComposer.NormalizeLanguage(r.Language))))
             {
                 // Imported rows need status APPROVED, a non-blank body and no local row with the
-                // same name and normalized language; the category is guessed from the name and the
-                // body is converted back from provider form.
+                // same name and normalized language; the category is guessed from the name, then
+                // from Meta's category, and the body is converted back from provider form.
                 var template = new CommunicationTemplate
                 {
                     Name = remoteTemplate.Name,
                     Type = CommunicationType.WhatsApp,
-                    Category = GuessCategory(remoteTemplate.Name),
+                    Category = GuessCategory(remoteTemplate.Name, remoteTemplate.Category),
                     Body = FromProviderBody(remoteTemplate.BodyText!),
                     Language = remoteTemplate.Language,
                     IsActive = true,
@@ -336,7 +364,7 @@
     /// </summary>
     public static string MetaCategory(TemplateCategory category)
         => category is TemplateCategory.MarketingPromotion or TemplateCategory.MarketingHealthEducation
-            ? "MARKETING" : "UTILITY";
+            ? MarketingProviderCategory : UtilityProviderCategory;
 
     /// <summary>
     /// Placeholders are recomputed from the body on each mapping, and approval is judged by
@@ -414,15 +442,29 @@
 
     /// <summary>
     /// Checks run in order, case-insensitively, and the first hit wins, so "cancel_reminder"
-    /// becomes Reminder; a name with none of the words becomes Other.
-    /// </summary>
-    private static TemplateCategory GuessCategory(string name)
+    /// becomes Reminder. A name with none of the words gets a marketing category when Meta lists
+    /// the template as marketing, and becomes Other when it does not.
+    /// </summary>
+    private static TemplateCategory GuessCategory(string name, string providerCategory)
     {
         if (name.Contains("reminder", StringComparison.OrdinalIgnoreCase)) return TemplateCategory.Reminder;
         if (name.Contains("cancel", StringComparison.OrdinalIgnoreCase)) return TemplateCategory.Cancellation;
         if (name.Contains("confirm", StringComparison.OrdinalIgnoreCase)) return TemplateCategory.Confirmation;
-        return name.Contains("result", StringComparison.OrdinalIgnoreCase)
-            ? TemplateCategory.LabResults
+        if (name.Contains("result", StringComparison.OrdinalIgnoreCase)) return TemplateCategory.LabResults;
+        return IsMarketing(providerCategory)
+            ? MarketingCategoryFor(name)
             : TemplateCategory.Other;
     }
+
+    private static bool IsMarketing(string providerCategory)
+        => string.Equals(providerCategory, MarketingProviderCategory, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Meta has one marketing category where the clinic has two, so the name decides, e.g.
+    /// "diabetes_awareness" is health education and "summer_checkup_offer" is a promotion.
+    /// </summary>
+    private static TemplateCategory MarketingCategoryFor(string name)
+        => HealthEducationWords.Any(word => name.Contains(word, StringComparison.OrdinalIgnoreCase))
+            ? TemplateCategory.MarketingHealthEducation
+            : TemplateCategory.MarketingPromotion;
 }
